When one peer sends heavily, the cluster's receive step can spend its whole per-update message budget on that peer, and messages from the others sit in their queues for as long as the load lasts. Which peer wins depends only on the order its channel was set up. Each update should share its budget among all peers with messages waiting, and the sharing should stay fair from one update to the next. Messages from a single peer must still arrive in order, and the budget and the returned count keep their meaning. Handling order between different peers may change.

TryRecvMessageFromQueue walks m_channelDict with a foreach and, for each channel, keeps calling RecvOneFromQueue until that queue is empty or handleMessageCount reaches maxCount. On reaching the budget it returns at once. Nothing remembers where it stopped, so the next call starts again at the first entry. The method's own comment admits that a busy early channel can use the whole budget.

That is harmless while the total backlog fits in one budget. It stops being harmless when the first channel receives at least maxCount messages between two updates. Then the loop never gets past it, and every later channel waits with no upper limit. The server application passes a fixed constant as the budget on every tick, so nothing on the caller's side adapts to this, and the caller cannot tell from the returned count which peers were skipped.

Take maxCount 5, with ten messages on the first channel, A, and two on the second, B. Today the first update handles A1 to A5, the second A6 to A10, and only the third reaches B1 and B2. If A receives five more messages before each update, B is never reached at all.

What I want is a round robin: one message from a channel, then one from the next, and so on. With the same input the first update handles A1, B1, A2, B2, A3 and returns 5. The second finds B empty each time its turn comes and spends the budget on A4 to A8. The third handles A9 and A10 and returns 2. B waits behind one message of A instead of ten, and A loses no capacity once B has nothing left.

The position has to survive between calls. If each update restarted at the first channel, a budget smaller than the number of busy channels would still starve the tail: with maxCount 2 and three busy channels, the third would never be served. So I keep an index as a field, m_recvIndex, and carry on from it. With three busy channels and a budget of 2, successive updates then serve A and B, C and A, B and C.

A dictionary offers no cheap way to resume at a position, so I keep a list, m_recvChannels, beside m_channelDict, holding the same key and channel pairs in the order they are added. Storing the pair rather than the channel alone means the handler still receives exactly the dictionary key it receives today. The dictionary stays the place for lookups by remote ID, and the list serves only the receive loop.

Another way is to split the budget evenly, giving each channel maxCount divided by the number of channels. I reject it because idle channels would leave their share unused, and handing the remainder out again needs a second pass with its own rules. It also rounds down to zero when there are more channels than budget. Taking one message per turn needs no arithmetic and shares the budget among whichever channels actually have work.

The price is more polling of empty queues. If only one of twenty channels is busy, every message from it is followed by nineteen calls that return null, where the present loop stays on the busy queue. I expect RecvOneFromQueue to be cheap on an empty queue, though that still has to be checked. With a small number of peers and a bounded budget I accept the cost. Should it ever matter, a few messages per turn instead of one would reduce it without altering the design.

The loop has to end when there is no work. I count consecutive empty channels and stop once that count reaches the number of channels; any message resets it to zero. When everything is idle this makes exactly one probe per channel, the same as now, and the index comes back to the same channel. With no channels at all the condition fails immediately and the result is 0. If a queue fills while the loop runs, a later turn can pick the new message up in the same update, still within maxCount.

The meaning of the budget stays as it is. The check sits after a message has been handled, so a maxCount of 0 or less still handles one message, as the existing comment says. The order within a channel is also safe, because each turn takes the next message from that channel's own queue. Only the interleaving between different peers changes. A handler that relies on one peer's backlog being finished before another's begins would notice; the present order gives no such promise across updates anyway, since the budget can cut a backlog at any point.

Exceptions deserve care. Today the message is freed in a finally block and the exception leaves the method, and the following update starts again at the first channel. I keep the free and the propagation, but advance the index before the handler runs. A channel whose messages keep making the handler throw then goes to the back of the line instead of being first again next time. The trace, the statistics and the free move together into HandleOneMessage, so the turn-taking loop stays short enough to check by eye.

The list must never drift from the dictionary. AddClusterChannel is where a channel enters m_channelDict, and its Add throws on a duplicate remote ID, so I append to the list only after that call succeeds; a rejected duplicate then leaves no second entry behind. ReInitAllChannel clears the dictionary before rebuilding it, so it has to clear the list and reset the index in the same place. Otherwise the loop would go on polling channels that have been discarded.

A handler might itself cause a channel to be added or the set to be rebuilt. With the present foreach, adding to the dictionary during enumeration makes the next step of the enumerator throw InvalidOperationException. The new loop reads the list's Count on every pass and wraps the index before using it, so it simply carries on with the current set. I do not set out to support that use, but the index must not run past the end of a shorter list.

A test should queue ten messages from one peer and two from another, call Update with a budget of 5, and check that both peers are served in the first call and that each peer's messages arrive in order. A second should use three busy peers with a budget of 2 and check that all three are heard from within two updates, which fails if the position is not kept. A third should let the handler throw for one peer and confirm that the next update begins with the other. The comments on Update and on the receive method describe the draining, so both have to describe the new order.

@@ -22,6 +22,15 @@
 
         // app集群link
         private Dictionary<uint, ClusterChannel> m_channelDict;
+        /// <summary>
+        /// The entries of m_channelDict in the order they were added, so that receiving can resume
+        /// at a position. Changed only together with m_channelDict.
+        /// </summary>
+        private List<KeyValuePair<uint, ClusterChannel>> m_recvChannels;
+        /// <summary>
+        /// Position in m_recvChannels whose turn comes next. It is kept between Update calls.
+        /// </summary>
+        private int m_recvIndex;
 
         // tcp监听对象
         private SessionListener m_sessionListener;
@@ -59,6 +68,8 @@
             m_appID = appID;
             m_appDict = new Dictionary<uint, ClusterApp>();
             m_channelDict = new Dictionary<uint, ClusterChannel>();
+            m_recvChannels = new List<KeyValuePair<uint, ClusterChannel>>();
+            m_recvIndex = 0;
             m_regSessionLocker = new object();
             m_waitRegSockets = new Dictionary<long, NetSession>();
             m_regChannels = new Dictionary<long, ClusterChannel>();
@@ -139,6 +150,8 @@
         {
             // Rebuilds every channel from m_appDict using the current NetSelectMode.
             m_channelDict.Clear();
+            m_recvChannels.Clear();
+            m_recvIndex = 0;
             InitAllChannel();
 
             return 0;
@@ -240,7 +253,9 @@
                 ServerIDUtils.IDToString(localAppID), ServerIDUtils.IDToString(remoteAppID), iamClient, NetSelectMode);
 
             // Dictionary.Add throws when a channel for the same remote ID already exists.
+            // The receive list follows only after that, so it never holds a duplicate.
             m_channelDict.Add(remoteAppID, clusterChannel);
+            m_recvChannels.Add(new KeyValuePair<uint, ClusterChannel>(remoteAppID, clusterChannel));
         }
 
         public void Start()
@@ -446,7 +461,8 @@
 
         /// <summary>
         /// Each call accepts new sessions, updates accepted sessions, runs the channel reconnect
-        /// timers, then drains up to maxCount messages. It returns 0 until Start has created the
+        /// timers, then drains up to maxCount messages, taking one from each channel in turn. The
+        /// turn carries over to the next call. It returns 0 until Start has created the
         /// listener.
         /// </summary>
         public int Update(OnClusterMessageHandler handler, int maxCount, long nowMs)
@@ -514,51 +530,70 @@
         }
 
         /// <summary>
-        /// Channels are drained one after another in dictionary order, so a busy early channel can
-        /// use the whole budget. With maxCount 5, three messages queued on the first channel and
-        /// four on the second: all three are handled, then two, and 5 is returned. The other two
-        /// wait for the next Update. A maxCount of 0 or less still handles one message.
+        /// Takes one message per channel in turn until maxCount messages are handled or all channels
+        /// in a row are empty. With maxCount 5, three messages queued on the first channel and four
+        /// on the second: they alternate, 5 is returned, and the next Update begins with the second
+        /// channel. Messages of one channel keep their order. A maxCount of 0 or less still handles
+        /// one message.
         /// </summary>
         private int TryRecvMessageFromQueue(OnClusterMessageHandler handler, int maxCount)
         {
             int handleMessageCount = 0;
-            MessageData message;
-
-            foreach (var pair in m_channelDict)
-            {
-                message = pair.Value.RecvOneFromQueue();
-                while (message != null)
-                {
-                    TraceLog.Trace("Cluster.TryRecvMessageFromQueue server {0} message length {1} type {2}",
-                        ServerIDUtils.IDToString(pair.Key), message.Header.Length, message.Header.Type);
-
-                    try
-                    {
-                        long currentMs = AppTime.GetNowSysMs();
-                        handler(pair.Key, message);
-                        long endMs = AppTime.GetNowSysMs();
-
-                        if (NeedLogMsgStat)
-                            Singleton<Log.ServerStat>.Instance.OnNetRecv(message.Header.Type, message.Buffer.Length + 16, endMs - currentMs);
-                    }
-                    finally
-                    {
-                        // The message is freed even when the handler throws. The exception then
-                        // leaves Update, and the messages not yet dequeued stay queued.
-                        message.FreeData();
-                    }
-
-                    ++handleMessageCount;
-                    if (handleMessageCount >= maxCount)
-                    {
-                        return handleMessageCount;
-                    }
-
-                    message = pair.Value.RecvOneFromQueue();
+            int emptyChannelCount = 0;
+
+            // Count is read on every pass because a handler may change the set of channels.
+            while (emptyChannelCount < m_recvChannels.Count)
+            {
+                if (m_recvIndex >= m_recvChannels.Count)
+                {
+                    m_recvIndex = 0;
+                }
+
+                // The turn moves on before the handler runs, so a handler that throws does not
+                // leave the same channel first in line for the next Update.
+                KeyValuePair<uint, ClusterChannel> pair = m_recvChannels[m_recvIndex];
+                ++m_recvIndex;
+
+                MessageData message = pair.Value.RecvOneFromQueue();
+                if (message == null)
+                {
+                    ++emptyChannelCount;
+                    continue;
+                }
+
+                emptyChannelCount = 0;
+                HandleOneMessage(handler, pair.Key, message);
+
+                ++handleMessageCount;
+                if (handleMessageCount >= maxCount)
+                {
+                    return handleMessageCount;
                 }
             }
 
             return handleMessageCount;
+        }
+
+        private void HandleOneMessage(OnClusterMessageHandler handler, uint remoteAppID, MessageData message)
+        {
+            TraceLog.Trace("Cluster.TryRecvMessageFromQueue server {0} message length {1} type {2}",
+                ServerIDUtils.IDToString(remoteAppID), message.Header.Length, message.Header.Type);
+
+            try
+            {
+                long currentMs = AppTime.GetNowSysMs();
+                handler(remoteAppID, message);
+                long endMs = AppTime.GetNowSysMs();
+
+                if (NeedLogMsgStat)
+                    Singleton<Log.ServerStat>.Instance.OnNetRecv(message.Header.Type, message.Buffer.Length + 16, endMs - currentMs);
+            }
+            finally
+            {
+                // The message is freed even when the handler throws. The exception then
+                // leaves Update, and the messages not yet dequeued stay queued.
+                message.FreeData();
+            }
         }
 
         public void RemoteCall(uint remoteAppID)
